The toolbar above the link tree holds nothing but a separator, although the control already has code for adding a link and for closing. Opening a linked record works only by double-click, which nothing on screen suggests. Please offer all three actions as labelled toolbar buttons. Adding and opening should be unavailable until a record is bound. Pressing the open button without a linked record selected should tell the user to select one, while double-click stays as it is. Closing, with its separator, should be offered only while the host listens for InventarDetailsClosed.

The strip is built with a single item: the AddRange call passes an array containing only toolStripSeparator1. Yet the class has tsbtnAddInventar_Click and tsbtnClose_Click, both shaped as click handlers for buttons that the strip does not hold. A user therefore sees a bar with a dividing line and nothing to divide, and two finished actions have no visible entry point there.

The third action, opening a linked record, lives in inventarRelationen1_DoubleClick. It reads SelectedNode, checks that the Tag is an InventarRelation and calls GlobalData.createContent_InventarDetails with the record's ID. That works, but only for somebody who already knows to double-click. Since I am giving the strip its commands, this one belongs beside the other two, and together they cover what the control can do.

I want the button and the double-click to share one path, so the lookup moves into openSelectedRelation, which returns whether it opened anything. The existing test on the node stays exactly as it is, including the comparison with typeof(InventarRelation). Replacing it with an as-cast would be shorter, but it would also accept derived types and a missing Tag, and this work has no reason to alter either outcome.

The two entry points differ only when there is nothing to open. A double-click on the root or on empty space is often accidental, so it stays silent and ignores the return value. A pressed button that does nothing looks broken, so tsbtnDetails_Click shows a short information box asking for a linked record to be selected. Greying the button out according to the selection would be neater, but it needs a selection-changed event from the embedded tree, and whether InventarRelationen passes one on would still have to be checked.

Two inputs make this concrete. Suppose the selected node carries an InventarRelation whose Inventar.ID is 7. Today a double-click calls createContent_InventarDetails(7), and no button can do the same; afterwards both the double-click and the new button make that call, and no message appears. Now suppose the root is selected, whose Tag is an Inventar. Today the double-click falls through the type check and does nothing. Afterwards it still does nothing visible, while the button gets false back and shows the hint.

Adding a link needs a bound record. bindData assigns the children and then binds the tree, and the add handler probably reads the same record to know what it is linking to. If the button were clickable on a freshly constructed control, the first press would probably fail. I therefore create the add and details buttons disabled and enable them at the end of bindData, once the tree is filled. If the add handler binds again after saving, as it probably does, setting Enabled to true a second time is harmless.

Closing needs more thought, because the control does nothing by itself: tsbtnClose_Click raises InventarDetailsClosed if somebody is attached and otherwise does nothing at all. A host that embeds the control permanently has no reason to subscribe, and there a close button would be dead. The presence of a subscriber is already the signal that closing means something, so I tie visibility to it and avoid a separate option that every host would have to keep in step with its subscription.

The simple way to do that is to check for a subscriber once, on load or in bindData. Both depend on order: a host that attaches its handler afterwards would never get the button. Explicit add and remove accessors avoid the question, because visibility is recalculated whenever the subscription changes. The event keeps its name and delegate type, so existing += and -= statements compile as before. The price is a private delegate field, and the close handler has to raise through that field, since an event with its own accessors can no longer be invoked directly.

The recalculation compares the delegate with null and does not simply set false on removal. With two handlers attached and one removed, the button has to stay. The separator follows the same value, because its only purpose is to set the close button apart from the two record commands. This means that in a host without a subscriber the lone line seen today disappears, which I consider part of tidying the strip. Both items start hidden, matching an event with no handler yet. The accessors touch the buttons without a null check, which is safe as long as the constructor has created them before any host can subscribe.

For the button captions I set Text directly and choose text-only display, since I have no images to rely on. The strip and the separator take their settings through resources.ApplyResources, and moving the captions there later is possible, but referring to resource entries that may not exist would risk blank buttons. The captions are German, in line with the domain names in the code. Whether the application's own language switching handles the new button names still has to be checked; an untranslated caption would probably just stay German.

The order on the strip is add, details, separator, close. The names tsbtnAddInventar and tsbtnClose follow the handlers that already exist, and tsbtnDetails uses the same prefix. Nothing changes for a caller in the signature of bindData or in the arguments passed with InventarDetailsClosed. What hosts will notice is the strip itself: two buttons everywhere, and a third where they listen for the close event.

A test should construct the control and confirm that the add and details buttons are disabled and close is unavailable, then bind a record and find the first two enabled. It should attach two close handlers, remove one and then the other, and expect the button to vanish only after the second removal. I would check the items' Available value for this, because Visible on a strip item also depends on whether its parent is displayed. Pressing close with one handler attached should raise the event once, with the control as sender. The hint is modal, so the root-selected case is easier to confirm by hand.

@@ -34,6 +34,9 @@
         private Inventar inventar;
         private ToolStrip toolStrip1;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton tsbtnAddInventar;
+        private ToolStripButton tsbtnDetails;
+        private ToolStripButton tsbtnClose;
         private InventarRelationen inventarRelationen1;
         private IContainer components = null;
 
@@ -41,7 +44,15 @@
 
         public event VerknuepfungenChangedEventHandler VerknuepfungenChanged;
         public delegate void InventarDetailClosedEventHandler(object sender, EventArgs e);
-        public event InventarDetailClosedEventHandler InventarDetailsClosed;
+        private InventarDetailClosedEventHandler inventarDetailsClosed;
+        /// <summary>
+        /// Raised by the close button, which is shown only while a handler is attached.
+        /// </summary>
+        public event InventarDetailClosedEventHandler InventarDetailsClosed
+        {
+            add { inventarDetailsClosed += value; showCloseButton(); }
+            remove { inventarDetailsClosed -= value; showCloseButton(); }
+        }
 
         /// <summary>
         /// Passes on the count the embedded tree stored on its last build: the number of direct
@@ -72,6 +83,9 @@
             // With this off, the tree's context menu is cancelled whenever it opens.
             inventarRelationen1.ShowPruefungen = false;
             inventarRelationen1.bindData(inventar);
+            // Both commands need a bound record, so they stay disabled until here.
+            tsbtnAddInventar.Enabled = true;
+            tsbtnDetails.Enabled = true;
         }
         private void tsbtnAddInventar_Click(object sender, EventArgs e)
         {
@@ -117,23 +131,46 @@
 
         private void inventarRelationen1_DoubleClick(object sender, EventArgs e)
         {
+            openSelectedRelation();
+        }
+        private void tsbtnDetails_Click(object sender, EventArgs e)
+        {
+            // Unlike a double-click, a button press with nothing to open gets a hint.
+            if (!openSelectedRelation())
+            {
+                MessageBox.Show(this, "Bitte zuerst ein verknüpftes Inventar auswählen.", tsbtnDetails.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        /// <summary>
+        /// Opens the details of the selected linked record; returns false if none is selected.
+        /// </summary>
+        private bool openSelectedRelation()
+        {
             TreeNode selNode = inventarRelationen1.SelectedNode;
             if (selNode != null)
             {
                 // Only relation nodes open details. The root node's Tag is an Inventar, so
-                // double-clicking the root does nothing here.
+                // nothing is opened for the root.
                 if (selNode.Tag.GetType() == typeof(InventarRelation))
                 {
                     InventarRelation inventarRelation = (InventarRelation)selNode.Tag;
                     GlobalData.createContent_InventarDetails(inventarRelation.Inventar.ID);
+                    return true;
                 }
             }
+            return false;
+        }
+        private void showCloseButton()
+        {
+            bool closeHandled = inventarDetailsClosed != null;
+            toolStripSeparator1.Visible = closeHandled;
+            tsbtnClose.Visible = closeHandled;
         }
         private void tsbtnClose_Click(object sender, EventArgs e)
         {
             // Raised only when a handler is attached; the control itself does nothing else on
             // close.
-            if(InventarDetailsClosed!=null) InventarDetailsClosed(this,EventArgs.Empty);
+            if(inventarDetailsClosed!=null) inventarDetailsClosed(this,EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +187,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(InventarInventare));
             this.toolStrip1 = new ToolStrip();
             this.toolStripSeparator1 = new ToolStripSeparator();
+            this.tsbtnAddInventar = new ToolStripButton();
+            this.tsbtnDetails = new ToolStripButton();
+            this.tsbtnClose = new ToolStripButton();
             this.inventarRelationen1 = new InventarRelationen();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -157,7 +197,7 @@
             // toolStrip1
             // 
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripSeparator1 });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsbtnAddInventar, this.tsbtnDetails, this.toolStripSeparator1, this.tsbtnClose });
             resources.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.Name = "toolStrip1";
             // 
@@ -165,6 +205,31 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             resources.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
+            this.toolStripSeparator1.Visible = false;
+            // 
+            // tsbtnAddInventar
+            // 
+            this.tsbtnAddInventar.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbtnAddInventar.Enabled = false;
+            this.tsbtnAddInventar.Name = "tsbtnAddInventar";
+            this.tsbtnAddInventar.Text = "Inventar zuordnen";
+            this.tsbtnAddInventar.Click += new EventHandler(this.tsbtnAddInventar_Click);
+            // 
+            // tsbtnDetails
+            // 
+            this.tsbtnDetails.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbtnDetails.Enabled = false;
+            this.tsbtnDetails.Name = "tsbtnDetails";
+            this.tsbtnDetails.Text = "Details anzeigen";
+            this.tsbtnDetails.Click += new EventHandler(this.tsbtnDetails_Click);
+            // 
+            // tsbtnClose
+            // 
+            this.tsbtnClose.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbtnClose.Name = "tsbtnClose";
+            this.tsbtnClose.Text = "Schließen";
+            this.tsbtnClose.Visible = false;
+            this.tsbtnClose.Click += new EventHandler(this.tsbtnClose_Click);
             // 
             // inventarRelationen1
             //
